Previewing a text target only works when the target is configured with a stream container, although a preview writes nothing but an in-memory buffer. With any other container, opening the target fails with a bare null reference error, in preview and in a real run alike. A preview should need only the text settings, neither a suitable container nor a file location, so that people can check their output before the destination is settled. A real run without a stream container should fail with an InvalidOperationException that names the group and says why. Callers should also be able to ask beforehand whether a target can be opened as configured.

When no sink exists yet, Sink_Open works out the encoding and the group's file name, and then does everything else inside a test that the container is an ITargetContainerDescriptorStream. The choice between preview and real run sits inside that test. So a preview is only possible where a real run would be possible too, even though the SinkText_Buffer it creates takes nothing but the encoding.

The test has no other branch. If the container is of another kind, or is null, _textStorage stays null and the next statement calls OutputOpen on it. The result is a NullReferenceException that says nothing about the container. For a real run that is an unhelpful way to learn of a configuration mistake. For a preview it is a failure with no reason behind it.

The need follows from what a preview is for: looking at the text before deciding where it goes. I therefore turn the two decisions round. PreviewMode is asked first and leads straight to the buffer; only the other branch concerns itself with a container. The file name moves into that branch as well, because _targetDescriptor.Location is a matter of the destination and the buffer never uses the name. FileNameWithGroup is probably a plain name-building helper, so not calling it in a preview should lose nothing, but that deserves a quick check.

One smaller alternative is to keep the nesting and add a fallback that creates a buffer whenever the container does not fit. I reject it, because a real run would then appear to succeed while writing to memory only. A missing destination has to stop a real run, and so that branch obtains its container through a private method that either returns it or throws an InvalidOperationException. That type fits: the arguments are fine, but the target's configuration does not allow the operation.

Take a group called Orders whose container is not a stream container. Under the present lines, a preview computes the encoding and the file name, skips the block, and dies on OutputOpen; a real run does exactly the same. Under the new lines, the preview gets a SinkText_Buffer and opens it. The real run throws with the message "Group 'Orders' cannot be written: its container does not take text files. Only a preview is possible." A null container takes the same route, since a null does not match the interface either.

With a stream container, a real run still passes the same rebased path, encoding and Profile.LineSeperator to CreateSink, and a preview still gets a buffer built from the same encoding. The one shift in that preview is that Location is no longer read, so a location that the name helper would reject no longer stands in the way. The buffer is not given the line separator today, and I leave that alone; it is a separate question from where a preview may run.

A caller that offers both a preview and a real run should not have to provoke an exception to find out which is possible. A public CanOpen property answers that: true in preview mode, otherwise true only when the container is a stream container. It and the throwing method both read one private StreamContainer property, so the answer and the behaviour cannot drift apart. It speaks only of the container; a bad path or a locked file can still fail later, and its comment should not promise more than that.

The signature of Sink_Open stays, so the template, token and XML targets, which all call Sink_Open(false), need no change. Resuming is unaffected too: the sink is created only while _textStorage is null, so a suspended preview goes on with the buffer it already has. When the container is refused, the exception leaves before _textStorage is assigned, so no half-made sink remains. The class comment ties every text target to a stream container and has to say that this now holds for real runs only.

Tests should pin down four cases: a preview with a non-stream container and no location opens and returns its text at a successful close; a real run with that container throws InvalidOperationException with the group name in the message; CanOpen is true for the first and false for the second; and a real run with a stream container still hands CreateSink the rebased path. A preview that is suspended and resumed on a non-stream container is worth adding, because it shows that the buffer survives without a container behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using WelmeLio.Core.Architecture.Logging.Interface;
@@ -8,9 +9,10 @@
 namespace DataApp.Shared.Engine.Exchange.Target.TableConsumer
 {
     /// <summary>
-    /// Text targets written through a stream container: the sink is opened on the group's file
-    /// (under the container's folder), or on a buffer in preview mode, can be suspended and resumed
-    /// (appending), and hands its text back as the preview result when it closes successfully.
+    /// Text targets: in a real run the sink is opened through a stream container on the group's file
+    /// (under the container's folder), in preview mode on a buffer, which needs neither a stream
+    /// container nor a file location. The sink can be suspended and resumed (appending), and hands
+    /// its text back as the preview result when it closes successfully.
     /// </summary>
     public abstract class TargetTextBase : TargetBase, ITargetInteruptable
     {
@@ -27,30 +29,56 @@
 
         protected ISinkText TextStorage => _textStorage;
 
+        /// <summary>
+        /// Whether the configured container allows the target to be opened: a preview does without one,
+        /// a real run needs a stream container.
+        /// </summary>
+        public bool CanOpen => PreviewMode || StreamContainer != null;
+
+        private ITargetContainerDescriptorStream StreamContainer => _targetDescriptor.Container as ITargetContainerDescriptorStream;
+
         protected ITargetInstanceDescriptorText Profile => (ITargetInstanceDescriptorText)_targetDescriptor.Profile;
 
         public void Suspend() => Sink_Close(false, false);
 
         public void Resume() => Sink_Open(true);
 
+        /// <summary>
+        /// Opens the sink, creating it first when there is none: a buffer in preview mode, otherwise the group's file.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A real run is asked for without a stream container.</exception>
         protected void Sink_Open(bool appendText)
         {
             if (_textStorage == null)
             {
                 var encoding = ValueBag.GetValue(ValueCode.TextEncoding, (Encoding)null);
                 var textEncoding = Profile.CreateEncoding(encoding);
-                var strFileName = TargetNameHelper.FileNameWithGroup(_targetDescriptor.Location, GroupName);
 
-                if (_targetDescriptor.Container is ITargetContainerDescriptorStream targetContainer)
+                if (PreviewMode)
                 {
-                    if (PreviewMode)
-                        _textStorage = new Sink.SinkText_Buffer(textEncoding);
-                    else
-                        _textStorage = targetContainer.CreateSink(targetContainer.RebaseTargetPath(strFileName), textEncoding, Profile.LineSeperator);
+                    _textStorage = new Sink.SinkText_Buffer(textEncoding);
+                }
+                else
+                {
+                    var targetContainer = RequireStreamContainer();
+                    var strFileName = TargetNameHelper.FileNameWithGroup(_targetDescriptor.Location, GroupName);
+
+                    _textStorage = targetContainer.CreateSink(targetContainer.RebaseTargetPath(strFileName), textEncoding, Profile.LineSeperator);
                 }
             }
 
             _textStorage.OutputOpen(appendText);
+        }
+
+        /// <summary>The container that the group's file is written through; a real run cannot do without it.</summary>
+        private ITargetContainerDescriptorStream RequireStreamContainer()
+        {
+            var targetContainer = StreamContainer;
+
+            if (targetContainer == null)
+                throw new InvalidOperationException($"Group '{GroupName}' cannot be written: its container does not take text files. Only a preview is possible.");
+
+            return targetContainer;
         }
 
         /// <summary>Closes the sink: for good (with the extra line when asked and the run succeeded), or to suspend.</summary>
